The role menu handler gives no diagnostics when a request goes wrong. A non-numeric or oversized `id` for `getusermenu` raises a parse exception, and nothing records which value caused it or for which role. An unknown or missing `op` quietly returns an empty body. A menu lookup that returns no table looks the same as one that returns zero rows. Each of these cases should leave a trace entry that names the request values involved. The responses, exceptions and evaluation order must stay exactly as they are, because the tree control and error pages depend on them.

The handler switches on the `op` query value. For `getusermenu` it reads `id`, uses "0" when `id` is empty, and calls `GetMenu` with `Globals.CurrentUserInfo.JSE_ID` and `int.Parse(id)`. It then builds a JSON array. Any other `op` falls out of the switch and writes an empty string with a JSON content type. The comment above the id handling says plainly that a non-numeric id throws and that nothing here catches it. When that happens, the log holds only a `FormatException` stack trace with no input value, no role and no sign of which menu branch was being expanded.

There are three gaps, and all of them come from what this handler does. First, a bad `id` fails with no context. Second, an unrecognised or missing `op` does nothing and leaves no record, so a client calling the wrong action name gets an empty body that looks like success. Third, `dtMenu` can be null or empty, and both produce "[]", so from outside nobody can tell "this role has no children here" from "the lookup returned nothing at all".

For output I will use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application probably configures. Inside a `Page` subclass the bare name `Trace` resolves to the page's `TraceContext` property, and that class has no `TraceError` or `TraceWarning`. I therefore add a using alias, `SysTrace`, which avoids the clash without writing the full name at every call. I rule out page tracing because it only collects when page tracing is enabled and would be easy to miss in production.

For the id, I keep `int.Parse` and wrap it in a try block. `FormatException` and `OverflowException` each get their own catch, each traces the raw `id` and the role, and each uses `throw;` so the original exception and stack trace propagate unchanged. I considered catching the failure and returning an error JSON body instead, but that would change what callers receive, so it is out of scope. Evaluation order also matters. Today the `BDMenuBLL` constructor runs first, then `JSE_ID` is read, then `int.Parse`, because C# evaluates arguments left to right. I read `JSE_ID` into a local before parsing, after constructing `bll`, so a missing current user still fails the same way and at the same point as before.

After `GetMenu` I trace a warning when the table is null and an information line with the row count otherwise. A null table still falls through to "[]", and the existing `(dtMenu != null) && (dtMenu.Rows.Count > 0)` check is left untouched. For the fall-through case I add a `default` branch that traces the `op` value, or "(none)" when it is null, and then breaks. In C#, a null string in a switch goes to `default`, so a missing `op` is covered as well. `result` stays empty, and the content type and write below the switch run as before.

Two comments need mending. The comment above the id handling claimed nothing catches the parse failure; it now says the value is traced and the exception rethrown. The file header now mentions the warning for an unknown or missing `op` and the tracing around the lookup.

Take `op=getusermenu&id=abc` as an example. Today it throws `FormatException` from `int.Parse` with no other record. With the change it first traces "RoleMenuHandler getusermenu: id 'abc' is not a number (JSE_ID …)" with the role value filled in, then throws the same `FormatException`. For `op=getmenu`, today the response is an empty body and nothing is recorded. With the change the body is still empty and a warning names 'getmenu'. For `op=getusermenu` with no `id`, the parent is 0 as before, and an information line reports the role, parent 0 and the row count.

A test should attach a listener to `System.Diagnostics.Trace` and check three things. The bad-id and overflow cases should produce an error entry and still surface the original exception type. The unknown-op and no-op cases should produce a warning while the response body stays the empty string. The normal case should produce byte-for-byte the same JSON as today.

@@ -1,8 +1,9 @@
 /*
  * Serves the current user's menu entries as a JSON array for a tree control. The `op` query value
  * picks the action, and only "getusermenu" produces output. Each menu row returned for the user's
- * role and a parent id becomes one node that is marked closed. Any other `op` sends an empty body
- * that is still labelled as JSON.
+ * role and a parent id becomes one node that is marked closed. Any other `op`, or none, sends an
+ * empty body that is still labelled as JSON and writes a trace warning. A bad id is traced before
+ * its parse exception propagates, and each menu lookup traces its row count.
  */
 namespace BELVIDEX.RENVETRO.Web.Handlers
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using SysTrace = System.Diagnostics.Trace;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -30,15 +32,40 @@
                 #region case getusermenu
                 case "getusermenu":
                     {
-                        // A missing or empty id means 0. A non-numeric id makes int.Parse throw,
-                        // and nothing in this method catches it.
+                        // A missing or empty id means 0. A non-numeric or out-of-range id still
+                        // makes int.Parse throw; the raw value and the role are traced first and
+                        // the exception is rethrown unchanged.
                         string id = Request.QueryString["id"];
                         if (string.IsNullOrEmpty(id))
                         {
                             id = "0";
                         }
                         BDMenuBLL bll = new BDMenuBLL();
-                        DataTable dtMenu = bll.GetMenu(Globals.CurrentUserInfo.JSE_ID, int.Parse(id));
+                        var roleId = Globals.CurrentUserInfo.JSE_ID;
+                        int parentId;
+                        try
+                        {
+                            parentId = int.Parse(id);
+                        }
+                        catch (FormatException)
+                        {
+                            SysTrace.TraceError("RoleMenuHandler getusermenu: id '{0}' is not a number (JSE_ID {1}).", id, roleId);
+                            throw;
+                        }
+                        catch (OverflowException)
+                        {
+                            SysTrace.TraceError("RoleMenuHandler getusermenu: id '{0}' is out of range for Int32 (JSE_ID {1}).", id, roleId);
+                            throw;
+                        }
+                        DataTable dtMenu = bll.GetMenu(roleId, parentId);
+                        if (dtMenu == null)
+                        {
+                            SysTrace.TraceWarning("RoleMenuHandler getusermenu: GetMenu returned no table for JSE_ID {0}, parent {1}.", roleId, parentId);
+                        }
+                        else
+                        {
+                            SysTrace.TraceInformation("RoleMenuHandler getusermenu: JSE_ID {0}, parent {1}, {2} menu rows.", roleId, parentId, dtMenu.Rows.Count);
+                        }
                         StringBuilder sb = new StringBuilder("[");
                         // Doubled braces are literal braces in AppendFormat. For example, mnu_id
                         // 5, mnu_mc "Wells", mnu_fid 0 and mnu_url "a.aspx" give {"id": "5",
@@ -64,6 +91,11 @@
                         break;
                     }
                 #endregion
+                default:
+                    {
+                        SysTrace.TraceWarning("RoleMenuHandler: unrecognised op '{0}'; sending an empty body.", op ?? "(none)");
+                        break;
+                    }
             }
             Response.ContentType = "text/json";
             Response.Write(result);
